When the server answers a detail-formula read with 204 No Content, the client throws a JSON error instead of reporting that there is nothing. A single-record lookup already gives null for a 404, and the list reads already give an empty list for a JSON null body, so callers expect "nothing found" to be harmless. A 204 should mean the same: null from Top1, and an empty list from ObtenerReceta, ObtenerTodos and ObtenerFormula. The count and existence checks have no such value and should keep failing on a 204. Everything else should behave as it does today.

Top1 and the three list reads finish the same way: EnsureSuccessStatusCode, then ReadFromJsonAsync on the body. That assumes every successful status comes with a JSON document. A 204 breaks the assumption, because it counts as success and by definition has no body. The status check lets it through, and the deserializer is then handed zero bytes. Zero bytes are not valid JSON, so the read throws.

This matters because a 204 is an ordinary way to say "nothing here". ASP.NET Core, with its default formatters, turns an action that returns a null object into a 204 rather than a 200 whose body is the word null. I expect the server behind these routes is built on it, though that still has to be checked. If it is, the `?? new List<...>()` fallback on the list reads is aimed at the right situation but misses the form in which it most likely arrives.

Take Top1(7, 12, 1) answered with a 204. Today the status is compared with NotFound and BadRequest, matches neither, passes EnsureSuccessStatusCode, and ReadFromJsonAsync throws on the empty body. The comment there says a missing lookup returns null so that DetalleFormula keeps its defaults, yet here the caller gets an exception about malformed JSON. With the new lines the same response reaches LeerONull, which sees NoContent and returns null, exactly what a 404 already produces.

For the lists, take ObtenerTodos(12, 1) answered with a 204. The null-coalescing fallback looks as if it should help, but it only runs when the awaited read completes with null. On an empty body the read never completes normally, so the right-hand side is not reached and the exception escapes. Under the new lines LeerLista gets null from LeerONull and returns a new list with Count 0. A 200 whose body is the literal null gives an empty list both before and after.

The simplest alternative is to add NoContent to the condition in Top1 that already handles 404 and 400. That would fix one method and leave the three list reads broken, or else need the same test pasted into each of them. What is really shared is the rule for reading a successful body that may hold nothing, so I prefer to state it once in LeerONull and build LeerLista on top of it. Each list read then keeps its own request and status check and hands over only the last step.

Another option is to catch JsonException around the read and treat it as nothing. I reject that because it would also hide a truncated or corrupt document, and a recipe that failed to parse would look like an empty recipe. The status code says precisely what the server meant, so it is the thing to test. For the same reason I do not extend the rule to a 200 with an empty body: nothing in that response declares that emptiness is intended, and it should go on failing loudly.

CantReg and ExisteReg return int and bool, and I leave them alone on purpose. Mapping a 204 to zero or false would invent an answer the server did not give, and a caller could then act on a count or an existence check that never happened. LeerONull is constrained to reference types, so it cannot be applied to those two by accident and quietly hand back a default value. The header comment records the distinction, since someone comparing the methods would otherwise wonder why they differ.

Order and lifetime need a little care. EnsureSuccessStatusCode stays ahead of the helpers in all four methods, so a 500 still throws the same HttpRequestException, and Top1 still returns null for 404 and 400 before it gets that far. The response is held by a using declaration in the calling method, so each method has to await the helper rather than return its task directly. Otherwise the response could be disposed while its body is still being read. The helpers also keep ConfigureAwait(false), so the extra await does not go back to the caller's context.

Callers need no adjustment. The public signatures and both constructors stay as they are, and the program's service locator builds this client with the parameterless constructor and keeps the instance, which goes on working. The only difference a caller can notice is that a 204 now yields null or an empty list where an exception used to surface. Code that already copes with a 404 from Top1, or iterates a list, is ready for that.

Some comments have to move with the behaviour. The one in ObtenerReceta credits the empty list to a JSON null body alone, and the one in Top1 speaks only of missing or rejected lookups, so both need to mention the 204. The file header describes which statuses turn into null and is the natural place to say how each group of reads treats an empty answer.

A test can pass an HttpClient with a stub handler and a BaseAddress to the second constructor. It should pin down null from Top1 and a non-null empty list from each of the three list reads on a 204. Beside those belong a 200 with a null body still giving an empty list, a 200 with a populated array still giving its items, and a 500 still throwing. Two guards against overreach complete it: an empty 200 still throws for a list read, and CantReg and ExisteReg still throw on a 204.

@@ -3,7 +3,9 @@
  * api/detalle-formula. Reads use GET with query-string parameters and deserialize the JSON body.
  * Writes use POST, sending either the DTO as a JSON body or, for deletion, the keys in the query
  * string with no body. A non-success status throws in every method except Top1, which reports 404
- * and 400 as null.
+ * and 400 as null. A 204 is a success without a JSON body: Top1 reports it as null and the list
+ * reads report it as an empty list. CantReg and ExisteReg have no value that means "nothing", so
+ * a 204 still makes them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,12 @@
         {
             using var resp = await _http.GetAsync($"api/detalle-formula/top1?registro={registro}&codFormula={codFormula}&codempresa={codempresa}").ConfigureAwait(false);
             // A missing or rejected lookup returns null instead of throwing, and DetalleFormula
-            // then keeps its defaults; any other failure status still throws below.
+            // then keeps its defaults. A 204 ends in the same null through LeerONull; any other
+            // failure status still throws below.
             if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<DetalleFormulaDto>().ConfigureAwait(false);
+            return await LeerONull<DetalleFormulaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codFormula, int codempresa)
@@ -58,23 +61,23 @@
             // query.
             using var resp = await _http.GetAsync($"api/detalle-formula/obtener-receta?codigo={Uri.EscapeDataString(codigo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body yields an empty list, so callers can iterate the result without a
-            // null check.
-            return await resp.Content.ReadFromJsonAsync<List<DetalleFormulaRecetaDto>>().ConfigureAwait(false) ?? new List<DetalleFormulaRecetaDto>();
+            // A 204 or a JSON null body yields an empty list, so callers can iterate the result
+            // without a null check.
+            return await LeerLista<DetalleFormulaRecetaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleFormulaListaDto>> ObtenerTodos(int codFormula, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/detalle-formula/obtener-todos?codFormula={codFormula}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetalleFormulaListaDto>>().ConfigureAwait(false) ?? new List<DetalleFormulaListaDto>();
+            return await LeerLista<DetalleFormulaListaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleFormulaFormulaDto>> ObtenerFormula(string codarticulo, int codempresa, string almacen)
         {
             using var resp = await _http.GetAsync($"api/detalle-formula/obtener-formula?codarticulo={Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}&almacen={Uri.EscapeDataString(almacen ?? "")}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetalleFormulaFormulaDto>>().ConfigureAwait(false) ?? new List<DetalleFormulaFormulaDto>();
+            return await LeerLista<DetalleFormulaFormulaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int registro, string codFormula, int codempresa)
@@ -103,5 +106,29 @@
             using var resp = await _http.PostAsync($"api/detalle-formula/eliminar?codFormula={codFormula}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Reads the body of a successful response whose answer may be "nothing". Returns null
+        /// for a 204 as well as for a JSON null body.
+        /// </summary>
+        /// <remarks>
+        /// Limited to reference types so that a 204 can never turn into a made-up 0 or false.
+        /// </remarks>
+        private static async Task<T> LeerONull<T>(HttpResponseMessage resp) where T : class
+        {
+            // A 204 has an empty body, which is not valid JSON and would make the read throw.
+            // Only this status is accepted as empty: a 200 without a body is still an error.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent)
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as LeerONull for list reads, with an empty list in place of null.
+        /// </summary>
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            return await LeerONull<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
+        }
     }
 }
